The sprite helpers can only turn a whole embedded texture into one sprite. The comment on the sprite loader says it loads "from an atlas", but nothing actually cuts an atlas into pieces. Every icon, such as each prism cost, therefore has to ship as its own embedded PNG and be loaded separately. We want to keep sets of same-sized icons in one grid image and get back one sprite per cell, in reading order. The sheet's dimensions should be checked, and a clear error given when the grid does not fit. Existing single-sprite loading must behave exactly as it does now.

Today `LoadSprite` calls `LoadTex` and passes the result to `ConvertTexToSprite`. That method builds one sprite whose rect runs from (0, 0) to the texture's full width and height, with a centre pivot unless one is given, at 100 pixels per unit. `GenerateAct2Portrait` does the same again with its own `Sprite.Create` call and a fixed centre pivot. Nowhere is a sub-rectangle of a texture ever used. The variable in `LoadTex` is even called `atlas`, and the `LoadSprite` summary says it loads a sprite "from an atlas". In practice an atlas yields a single sprite covering the whole image. The cost icons are loaded as individual files such as `4Prism.png`, which is probably a result of this gap.

I want a way to load one embedded image and cut it into a grid of equally sized cells, with one sprite per cell. I will make it two public methods. The first, `LoadSpriteSheet(path, columns, rows, pivot)`, loads through `LoadTex` and then slices. The second, `SliceSpriteSheet(tex, columns, rows, pivot)`, works on a texture that is already loaded, for callers that built or cached one themselves. Both return a `Sprite[]`. All sprites share the one `Texture2D`, so a sheet of ten icons costs one texture upload instead of ten.

Cell ordering is the part most likely to surprise. Unity texture and rect coordinates start at the bottom-left corner. An artist, though, reads a sheet left to right and top to bottom. I will return sprites in reading order. Index `row * columns + column` has row 0 as the top row on screen, so its rect y is `tex.height - (row + 1) * cellHeight`. A comment at that line will say why the y is flipped.

Take a 64×32 sheet with 4 columns and 2 rows. The cells are 16×16 and eight sprites come back. Index 0 gets rect (0, 16, 16, 16), the top-left cell. Index 5 is row 1, column 1, and gets rect (16, 0, 16, 16). Under the present code, the only option for that file is `LoadSprite`. It gives back one sprite whose rect is (0, 0, 64, 32), and the caller has no way to reach the individual icons.

Validation needs care, because `Sprite.Create` fails with an unhelpful message when a rect lies outside the texture. Integer division would also silently drop pixels when the size does not divide evenly. If either count is below 1, I throw `ArgumentOutOfRangeException`, naming whichever parameter is at fault. If the width is not divisible by the column count, or the height by the row count, I throw `ArgumentException` with a message naming the texture size and the requested grid. For example, a 30-pixel-wide texture with 4 columns leaves a remainder of 2 and is rejected instead of producing 7-pixel cells with a stray strip. The same check catches a missing resource in practice. `ExtractEmbeddedResource` returns null when the resource is absent, and the texture then probably stays at its 2×2 placeholder size. Asking for four columns of that fails with a message showing "2x2", which points straight at the load.

The pivot logic in `ConvertTexToSprite` currently sits inline and is tied to the full-texture rect. Rather than duplicate it in the slicer, I will move the pivot default and the `Sprite.Create` call into a private `CreateSprite(tex, rect, pivot)`. `ConvertTexToSprite` keeps its signature. It still sets point filtering and passes the full-texture rect and the caller's pivot, so a call with `new Vector2(0.2f, 0.5f)` on a 2×2 texture still gives a 2×2 sprite with that pivot at 100 pixels per unit. The pivot stays normalised to the rect, so a sliced cell with pivot (0.5, 0.5) is centred on its own cell, not on the sheet. That is what a caller placing an icon expects. I move the existing pivot comments into the helper so they still sit next to the code they describe.

`GenerateAct2Portrait` can route its single `Sprite.Create` through the same helper with a null pivot. That gives the same centre pivot and 100 pixels per unit, so its comment about matching `ConvertTexToSprite`'s default stays true. All sprite creation then goes through one place that the slicer also relies on. I considered having `LoadSprite` take optional grid arguments instead. It returns a single `Sprite`, though, and changing that would disturb existing callers such as the cost icon test, so a separate method returning an array is cleaner.

The slicer sets `tex.filterMode = FilterMode.Point` once up front, as `ConvertTexToSprite` does. Icons cut from a pixel-art sheet then stay sharp even when the texture did not come through `LoadTex`. A one-column, one-row slice is allowed. It returns a single-element array whose sprite equals what `ConvertTexToSprite` would give for that texture and pivot, which is a useful consistency check.

The `LoadSprite` summary must be corrected, because "loads in a sprite from an atlas" is misleading next to a real atlas loader. It will say it loads the whole texture as one sprite and point at `LoadSpriteSheet` for atlases. No new import is needed. I write the exception types fully qualified as `System.ArgumentException` and `System.ArgumentOutOfRangeException`, which matches how the file already fully qualifies `UnityEngine.Rect` and `UnityEngine.Sprite`. It also avoids bringing all of `System` in next to UnityEngine.

Tests should pin several things. They should check the array length for a multi-row grid and the exact rects of the first and last index, including the top-row-first order. They should check that the pivot on a sliced cell equals the requested normalised pivot scaled to the cell size. They should cover both exceptions, for zero counts and for uneven division. Finally, they should confirm that `LoadSprite` and the pivoted `ConvertTexToSprite` call still return the same rect and pivot as before.

@@ -33,7 +33,8 @@
             return atlas;
         }
         /// <summary>
-        /// This loads in a sprite from an atlas, and returns the sprite. It uses LoadTex, followed by ConvertTexToSprite.
+        /// This loads in a whole embedded texture as a single sprite, and returns the sprite. It uses LoadTex, followed by ConvertTexToSprite.
+        /// To cut several sprites out of one atlas, use LoadSpriteSheet instead.
         /// </summary>
         public static Sprite LoadSprite(string path)
         {
@@ -42,9 +43,60 @@
         }
 
         /// <summary>
+        /// This loads in an atlas made of equally sized cells and cuts it into one sprite per cell.
+        /// The sprites are ordered left to right, then top to bottom, as the atlas reads on screen.
+        /// </summary>
+        public static Sprite[] LoadSpriteSheet(string path, int columns, int rows, Vector2? pivot = null)
+        {
+            Texture2D atlas = LoadTex(path);
+            return SliceSpriteSheet(atlas, columns, rows, pivot);
+        }
+
+        /// <summary>
+        /// Cuts an already loaded texture into columns by rows sprites that all share the same texture.
+        /// The texture's width and height must divide evenly by the column and row counts.
+        /// </summary>
+        public static Sprite[] SliceSpriteSheet(Texture2D tex, int columns, int rows, Vector2? pivot = null)
+        {
+            if (columns < 1 || rows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "A sprite sheet needs at least one column and one row.");
+            }
+            if (tex.width % columns != 0 || tex.height % rows != 0)
+            {
+                throw new System.ArgumentException($"A {tex.width}x{tex.height} texture cannot be cut into {columns} columns and {rows} rows of equal cells.", nameof(tex));
+            }
+            int cellWidth = tex.width / columns;
+            int cellHeight = tex.height / rows;
+            tex.filterMode = FilterMode.Point;
+            Sprite[] sprites = new Sprite[columns * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                // Texture coordinates start at the bottom left, so the first row on screen is the highest one in the texture.
+                int y = tex.height - (row + 1) * cellHeight;
+                for (int column = 0; column < columns; column++)
+                {
+                    UnityEngine.Rect cell = new UnityEngine.Rect(column * cellWidth, y, cellWidth, cellHeight);
+                    sprites[row * columns + column] = CreateSprite(tex, cell, pivot);
+                }
+            }
+            return sprites;
+        }
+
+        /// <summary>
         /// Dynamically generates a sprite from a texture using the bounds of the texture. Can be given a position, though it defaults to the center.
         /// </summary>
         public static Sprite ConvertTexToSprite(Texture2D tex, Vector2? pivot = null)
+        {
+            tex.filterMode = FilterMode.Point;
+            // this creates the sprite at the bounds of the texture, with the pivot
+            return CreateSprite(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), pivot);
+        }
+
+        /// <summary>
+        /// Creates a sprite from one region of a texture. The pivot is relative to that region and defaults to its center.
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D tex, UnityEngine.Rect rect, Vector2? pivot)
         {
             // This basically just means the pivot is the center of the sprite, though, for example, each of the ruler's eyebrows has a sprite, and each of the eyebrow sprites have a pivot of 0.2, 0.5.
             Vector2 pivotpoint = new Vector2(0.5f, 0.5f);
@@ -53,10 +105,8 @@
             {
                 pivotpoint = new Vector2(pivot.Value.x, pivot.Value.y);
             }
-            tex.filterMode = FilterMode.Point;
-            // this creates the sprite at the bounds of the texture, with the pivot, and 100 units of magnification
-            Sprite sprite = Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), pivotpoint, 100f);
-            return sprite;
+            // 100 units of magnification
+            return Sprite.Create(tex, rect, pivotpoint, 100f);
         }
 
         /// <summary>
@@ -66,7 +116,7 @@
         {
             tex.filterMode = FilterMode.Point;
             // Always centred at 100 pixels per unit, matching ConvertTexToSprite's default.
-            Sprite s = UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+            Sprite s = CreateSprite(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), null);
 
             return s;
         }
